Deleting a goods stock record by its id removes the record but never announces the deletion, while deleting the same record by passing the entity does. Anything that reacts to deleted goods stock records therefore misses every delete made by id. A delete by id should publish the same deleted event, after the record is gone. An id that matches no record should be refused with the same argument error as a null entity, before any delete is attempted and with no event. Insert, update and delete by entity must behave exactly as they do now.

The fault sits in DeleteById. It looks the record up with _goodsStockRepository.GetById(id) and hands the result straight to _goodsStockRepository.Delete. Nothing in that method touches _eventPublisher, so the deletion is silent. The comment above those two statements even says so: the path bypasses DeleteGoodsStock and no EntityDeleted event is published. That describes the gap but gives no reason for it, and from a subscriber's point of view a record deleted by id is just as gone as one deleted by entity.

The second weakness comes from the same shortcut. InsertGoodsStock, UpdateGoodsStock and DeleteGoodsStock each begin by throwing ArgumentNullException for "goodsStock" when the argument is null. DeleteById has no such check, so a lookup that finds nothing passes null on to the repository. The repository probably rejects it in its own way, but that leaves the outcome to another layer, and it contradicts the note at the top of the class that the write methods reject a null entity before touching the repository.

Take an id that belongs to a stored record. Today GetById returns the record, Delete removes it, and the method returns with no event. Under the new code the same lookup result goes to DeleteGoodsStock, which removes the record and then calls EntityDeleted with it. The repository still sees one lookup and one delete, in the same order, and the only difference is the event that follows.

Now take an id with no record, for instance Guid.Empty in a table that has no such row, and assume the lookup answers null for it. Today null arrives at the repository's Delete. Under the new code null arrives at DeleteGoodsStock, the guard throws ArgumentNullException with the parameter name "goodsStock", the repository's Delete is never called, and no event goes out. A caller that catches a specific exception from the repository for this case would notice the difference, which is why the expected error has to be part of the request.

I considered returning quietly when the id is unknown. That makes repeated deletes convenient, but it hides a wrong id, and it introduces a rule that none of the other writes in this class follow. Refusing the call matches the guard the class already uses, so I prefer it. The parameter name in the exception refers to the entity and not to the id, which is slightly awkward for a caller of DeleteById, so I note on that method that an unmatched id raises this exception.

The smallest cure would be to let DeleteById call DeleteGoodsStock and leave everything else alone. That closes the gap, and I do route it that way. But the reason the gap could arise is that the sequence of guard, repository write and event is spelled out by hand in each entity method, and DeleteById was written with only the middle step. I would rather have that sequence in one place, so that a write in this class is stated as a pair, what to store and what to announce, and leaving out the second half becomes hard to do by accident.

So I put the sequence into a private method, WriteAndNotify, which takes the record, the repository action and the event action. It checks for null, runs the write, then runs the notification. It needs no instance state of its own, since both actions arrive as delegates, so it can be static. The three entity methods each become a single call to it, and DeleteById reaches it through DeleteGoodsStock.

For the three entity methods nothing may shift. The guard keeps the same exception type and the same "goodsStock" parameter name, because the shared method uses that name for its own parameter. The write still comes before the event, and because there is no try around either, an exception from the write still leaves before the notification and reaches the caller unchanged. InsertGoodsStock with a valid record still means Insert followed by EntityInserted, and UpdateGoodsStock still means Update followed by EntityUpdated.

I pass lambdas rather than bare method names. The event calls are probably extension methods on the publisher, and the repository methods may have overloads; a lambda with an ordinary call inside resolves exactly as the present statements do, so there is no new question of overload or type inference. The cost is a couple of delegates per write, which is negligible next to a repository write. Action lives in System, which ArgumentNullException already depends on here, so no further import is needed.

One consequence deserves thought: DeleteById now runs whatever listens for EntityDeleted. If a listener throws, the exception comes out of DeleteById after the record has already been deleted. That is already how DeleteGoodsStock behaves, so I accept it and do not swallow anything. It is still worth checking that no caller of DeleteById publishes the deleted event itself to make up for its absence, since that caller would now announce the deletion twice.

The comments have to follow the behaviour. The class note limits the events to writes made through the entity methods, which stops being accurate, so it should mention deletes by id as well as the treatment of an unmatched id. The remark in DeleteById about the missing event becomes false and has to say the opposite. The remarks about the event coming after the write, now spread over the insert and update methods, belong beside the shared sequence.

A test should use a substitute repository and publisher and pin down the order of calls. For DeleteById with a known id, expect one Delete of the looked-up record and then one deleted event carrying that same record. With an unknown id, expect ArgumentNullException, no Delete and no event. With a Delete that throws, expect the exception to pass through and no event. The same three checks on the entity methods, with null in place of the unknown id, would guard against any drift in insert, update and delete.

@@ -1,8 +1,9 @@
 /*
  * Stores goods stock records through one repository and publishes an entity event after each
- * insert, update and delete made through the entity methods. The name search pages matching
- * records ordered by Id descending instead of by a time field. The write methods reject a null
- * entity before touching the repository.
+ * insert, update and delete, including a delete by id. The name search pages matching records
+ * ordered by Id descending instead of by a time field. The write methods reject a null entity
+ * before touching the repository, and a delete by id rejects an id that matches no record
+ * before anything is deleted.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,24 @@
             _eventPublisher = eventPublisher;
         }
 
+        #region Utilities
+        /// <summary>
+        /// Runs one repository write for a goods stock record and then publishes its entity event.
+        /// Every write in this service goes through here, so none can leave out its event.
+        /// </summary>
+        private static void WriteAndNotify(GoodsStock goodsStock, Action<GoodsStock> write, Action<GoodsStock> notify)
+        {
+            if (goodsStock == null)
+                throw new ArgumentNullException("goodsStock");
+
+            // The event follows the write, so it is skipped when the write throws.
+            write(goodsStock);
+
+            //event notification
+            notify(goodsStock);
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// 按名称查询商品进出库
@@ -54,54 +73,38 @@
         /// </summary>
         public void InsertGoodsStock(GoodsStock goodsStock)
         {
-            if (goodsStock == null)
-                throw new ArgumentNullException("goodsStock");
-
-            // The inserted event follows the write, so it is skipped when Insert throws.
-            _goodsStockRepository.Insert(goodsStock);
-
-           
-            //event notification
-            _eventPublisher.EntityInserted(goodsStock);
+            WriteAndNotify(goodsStock,
+                g => _goodsStockRepository.Insert(g),
+                g => _eventPublisher.EntityInserted(g));
         }
         /// <summary>
         /// 更新商品进出库
         /// </summary>
         public void UpdateGoodsStock(GoodsStock goodsStock)
         {
-            if (goodsStock == null)
-                throw new ArgumentNullException("goodsStock");
-
-            // EntityUpdated is published only after the repository update returns.
-            _goodsStockRepository.Update(goodsStock);
-
-            
-            //event notification
-            _eventPublisher.EntityUpdated(goodsStock);
+            WriteAndNotify(goodsStock,
+                g => _goodsStockRepository.Update(g),
+                g => _eventPublisher.EntityUpdated(g));
         }
         /// <summary>
         /// 删除商品进出库
         /// </summary>
         public void DeleteGoodsStock(GoodsStock goodsStock)
         {
-            if (goodsStock == null)
-                throw new ArgumentNullException("goodsStock");
-
-            _goodsStockRepository.Delete(goodsStock);
-
-           
-            //event notification
-            _eventPublisher.EntityDeleted(goodsStock);
+            WriteAndNotify(goodsStock,
+                g => _goodsStockRepository.Delete(g),
+                g => _eventPublisher.EntityDeleted(g));
         }
         /// <summary>
         /// 按编号删除商品进出库
         /// </summary>
+        /// <exception cref="ArgumentNullException">No record has the given id.</exception>
         public void DeleteById(Guid id)
         {
-            // The lookup result goes straight to the repository's Delete instead of through
-            // DeleteGoodsStock, so no EntityDeleted event is published on this path.
-            var GoodsStock = _goodsStockRepository.GetById(id);
-            _goodsStockRepository.Delete(GoodsStock);
+            // The lookup result goes through DeleteGoodsStock, so EntityDeleted is published on
+            // this path too and a missing record is rejected before the repository's Delete.
+            var goodsStock = _goodsStockRepository.GetById(id);
+            DeleteGoodsStock(goodsStock);
         }
         /// <summary>
         /// 按编号查询商品进出库
